The two parts of the craft tutorial are hard to follow and risky to change. The order of phases is spread over several places, each asking separately which part is running, and the message numbers are fixed elsewhere with their own Part1 and Part2 variants. Inserting or moving a phase means touching all of them, and a missed one shows the wrong text or jumps to the wrong phase. I want each part's phases and messages readable and changeable in one place. Players must notice nothing: same order, same messages, same early finish when there are no craft runes.

The tutorial is a small state machine, but its definition is scattered. GetNextPhase holds the order as a switch from each phase to its successor, with a ternary on isFirstPart for the step after OpenScreen. PrepareCurrentPhase holds the message numbers, again with ternaries on isFirstPart. NeedStartTutorial holds a third copy of the same knowledge, because it has to know which phase follows OpenScreen in each part when the craft screen is already open. To learn what Part2 does, I have to read all three and merge them in my head.

The cause is that the state is a bare TutorialPhase. A phase alone does not say where it stands in a part or which message belongs to it, so every method that needs either fact works it out again from tutorialPart. ClickCraftButton shows message 1 in one part and 4 in the other, and AfterCraftMessage picks between 2 and 5 twice, once for ShowMessage and once for EnableMessageCollider. If those two ever disagree, the collider is enabled for a different message from the one on screen.

What I want is one ordered list per part, where each entry pairs a phase with its message index. The state then becomes a position in that list. Order is the order of the entries, the message is read off the entry, and the phase after OpenScreen is simply entry 1. The part is asked about in a single place, where the list is chosen.

I consider keeping _currentPhase and only moving the message numbers into a lookup. That removes the ternaries in PrepareCurrentPhase but leaves the order in GetNextPhase and its copy in NeedStartTutorial, which is the half more likely to go wrong. Splitting the class into one subclass per part is the other way, but tutorialPart is a public field, and the setup code loops over TutorialPart.Part1 and TutorialPart.Part2 and creates a CraftTutorial for each. That type and that enum have to stay as they are, so lists inside the class fit better.

I also think about going further and giving each entry a delegate for its input handler, so that the switch in PrepareCurrentPhase disappears altogether. I decide against it. What a phase does is the same in both parts; only its position and message differ. Keeping behaviour in the switch and the differences in the lists draws the line where the variation really is, and the lists stay plain data that can be read at a glance.

The order of calls inside a phase matters and I keep it. Button phases set UICamera.fixedInputHandler first and then show the message. The two hint phases, CraftChanceMessage and AfterCraftMessage, show the message, enable its collider and only then take the close collider from the hint window. That window is probably not ready before ShowMessage runs, so I do not hoist a common ShowMessage call above the switch. The two hint phases differ only in their number, so they can share one case once the number comes from the entry.

SelectCraftRune deserves a comment. It shows a message but sets no handler, so it keeps the close collider that CraftChanceMessage installed just before it. Today that dependency is hidden by the fixed transitions. Once phases can be reordered by moving an entry, someone could place the rune phase after a button phase and get the wrong handler, so the dependency should be stated right there.

The exception to a straight walk is the rune check. Leaving CraftChanceMessage, the present code calls OperationsCalculator.GetCraftRunes and goes to SelectCraftRune only when the result is above zero; otherwise it goes to EndTutorial. I keep this as an explicit condition in the method that computes the next position, evaluated only in that phase, so the account is read at the same moment as now. The early end becomes a jump to the last entry, which requires EndTutorial to close every list.

Take Part1 just after the craft button has been clicked and the controls are free again. Under the present lines GetNextPhase maps ClickCraftButton to AfterCraftMessage, and the ternaries choose message 2 for both the text and the collider. Under the new lines the position goes from 1 to 2, the entry there is AfterCraftMessage with message 2, and both calls read that same value. In Part2 the same click moves the position from 4 to 5 and gives message 5, which is also what the ternaries give today.

Now take Part2 at CraftChanceMessage, position 2. With one rune the present code chooses SelectCraftRune and message 3; the new code moves to position 3, which is SelectCraftRune with message 3. With zero runes the present code chooses EndTutorial; the new code jumps to position 6, the last of seven entries, which is EndTutorial. NeedEndTutorial then compares the phase of that entry and returns true, as before.

For the open screen at start, NeedStartTutorial currently assigns ClickCraftButton for Part1 and SelectCraftLevel for Part2. Those are exactly the entries at position 1 of the two lists, so setting the position to 1 covers both without asking for the part. This relies on OpenScreen being first, and a default position of 0 matches the present default of the enum's first member. Both constraints belong in a comment beside the lists, since they are what a later editor could break.

ClickBackButton is an oddity: it has a preparation case and a successor, yet nothing in GetNextPhase or NeedStartTutorial ever leads to it. I leave its preparation in place and list it in neither part, with a comment that says so. Its message number is 6 today, and the setup passes 7 for both parts, which is probably the number of messages, so that comment should keep the 6 on record. Starting to run the phase would change what players see, and that is not wanted here.

Two range questions remain. At EndTutorial the present switch has no case and returns the same phase, so asking for the next one is harmless; I clamp the new position to the last entry to keep that property. The other is tutorialPart changing in the middle of a run: a position valid in Part2 could fall outside the shorter Part1 list. The setup makes one tutorial per part, so the field is probably set once, before the tutorial starts, and I do not add handling for it.

A test should pin down the whole sequence of phase and message for each part, since that is what must not move: Part1 showing 0, 1, 2 and Part2 showing 0 to 5. It should also cover starting with the screen open, where message 0 is skipped in both parts, and Part2 with zero runes, where the run ends after message 2. Checking that the collider is enabled for the same index as the message in the two hint phases guards the pairing that used to be written out twice.

@@ -2,10 +2,10 @@
  * Steps the player through the craft screen as a chain of phases. OnPrepare routes UI events to
  * this object and prepares the current phase. Each phase makes one button or the hint close
  * collider the fixed input handler and shows a message. OnClick sets _buttonClicked only for
- * clicks on that handler. OnProcess, through UpdateWaitButtonClick, moves to GetNextPhase once the
- * flag is set and the phase's own condition holds. Part1 runs OpenScreen, ClickCraftButton,
- * AfterCraftMessage, EndTutorial; Part2 adds SelectCraftLevel, CraftChanceMessage and
- * SelectCraftRune before the craft button.
+ * clicks on that handler. OnProcess, through UpdateWaitButtonClick, moves to the next step once the
+ * flag is set and the phase's own condition holds. Part1Steps and Part2Steps list the phases of
+ * each part in order, with the message each one shows. GetNextStepIndex walks the list and ends
+ * the tutorial early when there are no craft runes.
  */
 using UnityEngine;
 
@@ -38,15 +38,60 @@
 		EndTutorial
 	}
 	
+	/// <summary>
+	/// One step of a part: the phase to run and the index of the message shown with it.
+	/// </summary>
+	private class TutorialStep {
+		public readonly TutorialPhase phase;
+		public readonly int messageIndex;
+		
+		public TutorialStep(TutorialPhase phase, int messageIndex) {
+			this.phase = phase;
+			this.messageIndex = messageIndex;
+		}
+	}
+	
+	// For EndTutorial, which shows nothing.
+	private const int NoMessage = -1;
+	
+	// Each part is listed in the order it runs. Part1 has no level, chance or rune steps, so its
+	// messages are numbered lower. OpenScreen has to stay first and EndTutorial last, because
+	// NeedStartTutorial and GetNextStepIndex rely on it.
+	// ClickBackButton (message 6) is in neither list, so it is never run.
+	private static readonly TutorialStep[] Part1Steps = {
+		new TutorialStep(TutorialPhase.OpenScreen, 0),
+		new TutorialStep(TutorialPhase.ClickCraftButton, 1),
+		new TutorialStep(TutorialPhase.AfterCraftMessage, 2),
+		new TutorialStep(TutorialPhase.EndTutorial, NoMessage)
+	};
+	
+	private static readonly TutorialStep[] Part2Steps = {
+		new TutorialStep(TutorialPhase.OpenScreen, 0),
+		new TutorialStep(TutorialPhase.SelectCraftLevel, 1),
+		new TutorialStep(TutorialPhase.CraftChanceMessage, 2),
+		new TutorialStep(TutorialPhase.SelectCraftRune, 3),
+		new TutorialStep(TutorialPhase.ClickCraftButton, 4),
+		new TutorialStep(TutorialPhase.AfterCraftMessage, 5),
+		new TutorialStep(TutorialPhase.EndTutorial, NoMessage)
+	};
+	
 	public GameObject enterCraftScreenButton;
 	public CraftScreen craftScreen;
 	public GameObject extremeCraftLevel; // кнопка на котору нужно нажать чтобы появился крафт
 	
 	/// <summary>
-	/// Defaults to OpenScreen, the first member, unless NeedStartTutorial finds the craft screen
-	/// already open.
+	/// Position in CurrentSteps. Defaults to 0, the OpenScreen step, unless NeedStartTutorial finds
+	/// the craft screen already open.
 	/// </summary>
-	private TutorialPhase _currentPhase;
+	private int _currentStepIndex;
+	
+	private TutorialStep[] CurrentSteps {
+		get { return tutorialPart == TutorialPart.Part1? Part1Steps : Part2Steps; }
+	}
+	
+	private TutorialStep CurrentStep {
+		get { return CurrentSteps[_currentStepIndex]; }
+	}
 	
 	private bool _buttonClicked = false;
 	
@@ -59,11 +104,8 @@
 		// With the screen already open, the entry step is skipped: Part1 starts at the craft
 		// button and Part2 at level selection.
 		if (craftScreen.gameObject.activeInHierarchy) {
-			if (tutorialPart == TutorialPart.Part1) {
-				_currentPhase = TutorialPhase.ClickCraftButton;
-			} else {
-				_currentPhase = TutorialPhase.SelectCraftLevel;
-			}
+			// OpenScreen is step 0 in both parts, so step 1 is the right start for either.
+			_currentStepIndex = 1;
 		}
 		
 		return enterCraftScreenButton.activeInHierarchy || craftScreen.gameObject.activeInHierarchy;
@@ -78,7 +120,7 @@
 	
 	protected override void OnProcess()
 	{
-		switch(_currentPhase) {
+		switch(CurrentStep.phase) {
 			case TutorialPhase.OpenScreen:
 				// The click alone does not advance this phase; it also waits until the craft
 				// screen is actually shown.
@@ -107,13 +149,13 @@
 	protected void UpdateWaitButtonClick(bool additionalConditionResult) {
 		
 		if (_buttonClicked && additionalConditionResult) {
-			_currentPhase = GetNextPhase();
+			_currentStepIndex = GetNextStepIndex();
 			PrepareCurrentPhase();
 		}
 	}
 	
 	protected override bool NeedEndTutorial() {
-		return _currentPhase == TutorialPhase.EndTutorial;
+		return CurrentStep.phase == TutorialPhase.EndTutorial;
 	}
 	
 	protected override void OnEnd() {
@@ -132,46 +174,41 @@
 	// phase menthods
 	
 	private void PrepareCurrentPhase() {
-		bool isFirstPart = tutorialPart == TutorialPart.Part1;
-		
-		switch(_currentPhase) {
+		TutorialStep step = CurrentStep;
+		
+		switch(step.phase) {
 			case TutorialPhase.OpenScreen:
 				UICamera.fixedInputHandler = GetButtonGameObject(enterCraftScreenButton);
-				ShowMessage(0);
+				ShowMessage(step.messageIndex);
 				break;
 			
 			case TutorialPhase.SelectCraftLevel:
 				UICamera.fixedInputHandler = GetButtonGameObject(extremeCraftLevel);
-				ShowMessage(1);
+				ShowMessage(step.messageIndex);
 				break;
 			
 			case TutorialPhase.CraftChanceMessage:
-				ShowMessage(2);
-				EnableMessageCollider(2);
+			case TutorialPhase.AfterCraftMessage:
+				// The handler belongs to the hint window, so the message is shown first.
+				ShowMessage(step.messageIndex);
+				EnableMessageCollider(step.messageIndex);
 				UICamera.fixedInputHandler = _owner.GetHintWindow().closeCollider.gameObject;
 				break;
 			
 			case TutorialPhase.SelectCraftRune:
-				ShowMessage(3);
+				// Keeps the close collider set by CraftChanceMessage as the handler, so this step
+				// has to come right after that one.
+				ShowMessage(step.messageIndex);
 				break;
 			
 			case TutorialPhase.ClickCraftButton:
 				UICamera.fixedInputHandler = GetButtonGameObject(craftScreen.craftButton.gameObject);
-				// Part1 has no level, chance or rune steps, so its messages are numbered lower:
-				// the craft button uses 1 and the after-craft note uses 2, against 4 and 5 in
-				// Part2.
-				ShowMessage(isFirstPart? 1 : 4);
-				break;
-			
-			case TutorialPhase.AfterCraftMessage:
-				ShowMessage(isFirstPart? 2 : 5);
-				EnableMessageCollider(isFirstPart? 2 : 5);
-				UICamera.fixedInputHandler = _owner.GetHintWindow().closeCollider.gameObject;
+				ShowMessage(step.messageIndex);
 				break;
 			
 			case TutorialPhase.ClickBackButton:
 				UICamera.fixedInputHandler = GetButtonGameObject(craftScreen.GetFrameInstance().leftButton.gameObject);
-				ShowMessage(6);
+				ShowMessage(step.messageIndex);
 				break;
 			
 			case TutorialPhase.EndTutorial:
@@ -184,48 +221,18 @@
 		_buttonClicked = false;
 	}
 	
-	private TutorialPhase GetNextPhase() {
-		TutorialPhase nextPhase = _currentPhase;
-		bool isFirstPart = tutorialPart == TutorialPart.Part1;
-		
-		switch(_currentPhase) {
-			case TutorialPhase.OpenScreen:
-				nextPhase = isFirstPart? TutorialPhase.ClickCraftButton : TutorialPhase.SelectCraftLevel;
-				break;
-			
-			case TutorialPhase.SelectCraftLevel:
-				nextPhase = TutorialPhase.CraftChanceMessage;
-				break;
-			
-			case TutorialPhase.CraftChanceMessage:
-				// Zero runes means no tutorial rune is available, so the rune and craft steps are
-				// skipped and the tutorial ends.
-				int craftRunesNum = OperationsCalculator.GetCraftRunes(ServerRequest.account.cash);
-				if (craftRunesNum > 0) {
-					nextPhase = TutorialPhase.SelectCraftRune;
-				} else {
-					// tutorial rune not issued (already took one)
-					nextPhase = TutorialPhase.EndTutorial;
-				}
-				break;
-			
-			case TutorialPhase.SelectCraftRune:
-				nextPhase = TutorialPhase.ClickCraftButton;
-				break;
-			
-			case TutorialPhase.ClickCraftButton:
-				nextPhase = TutorialPhase.AfterCraftMessage;
-				break;
-			
-			case TutorialPhase.AfterCraftMessage:
-				nextPhase = TutorialPhase.EndTutorial;
-				break;
-			
-			case TutorialPhase.ClickBackButton:
-				nextPhase = TutorialPhase.EndTutorial;
-				break;
-		}
-		
-		return nextPhase;
+	private int GetNextStepIndex() {
+		int lastStepIndex = CurrentSteps.Length - 1;
+		
+		if (CurrentStep.phase == TutorialPhase.CraftChanceMessage) {
+			// Zero runes means the tutorial rune was not issued (already took one), so the rune and
+			// craft steps are skipped and the tutorial ends.
+			int craftRunesNum = OperationsCalculator.GetCraftRunes(ServerRequest.account.cash);
+			if (craftRunesNum <= 0) {
+				return lastStepIndex;
+			}
+		}
+		
+		return Mathf.Min(_currentStepIndex + 1, lastStepIndex);
 	}
 }
